SplitLineByMatch has three lengths: search_distance, min_match_group_length and min_split_length. A plain number given for any of them is passed on with no unit, so callers who work in numbers must build text such as "25 Feet" themselves for each one. Please add a String property, distance_unit, that supplies the unit for lengths given as numbers, whether it is set before or after them. Those lengths then read back as text with the unit. Text stays exactly as written, a length that already has a unit keeps it, and without distance_unit nothing changes.

Three of the values this wrapper carries are lengths: search_distance in slot 4, min_match_group_length in slot 8 and min_split_length in slot 9. Each setter does nothing but store what it is given, for instance m_gpParameters[4] = value. The summary above min_match_group_length says openly that any value can be stored there. That freedom is convenient, but it also means that a number goes into the array as a bare number, and nothing in these lines says what it measures.

A bare 25 is therefore ambiguous to whoever reads the calling code. The geoprocessor probably takes a unitless length in the units of the input's coordinate system, which can be metres for one dataset and degrees for the next. The usual way to be explicit is text made of the number, a space and the unit name, such as "25 Feet". Today every caller has to assemble that text by hand, up to three times per tool object, and get the number formatting right each time.

What I want is one setting on the object that states the unit once. I call it distance_unit, in the same lower-case underscore style as the neighbouring properties, and type it as String because it is only ever a unit name. It is not a parameter of the tool, so it must not take a slot. The array has to keep its present layout, because ParameterInfo exposes it and the tool presumably reads it by position.

The first question is when the unit is joined to the number. Doing it when ParameterInfo is read is tempting, but that property hands out the live array, so a getter would either rewrite slots as a side effect or return a copy and break the sharing. Doing it in the three setters is plainer: whatever is in the slot is what the tool receives, and reading the property back shows the same thing.

Setters alone are not enough, though. The five-argument constructor fills search_distance, and at that moment no unit can have been given yet. An object initializer that sets distance_unit afterwards would leave that length bare, which is precisely the case people would write first. So setting distance_unit also goes over the three length slots and completes any plain number it finds there. Order then stops mattering, and a number placed in one of those slots through ParameterInfo beforehand is covered too.

Take a concrete case. A caller passes 25 as the fifth constructor argument and then sets min_split_length to 2.5. Under the present lines slot 4 holds the integer 25 and slot 9 holds the double 2.5. With the new property set to "Feet" at any point around those assignments, slot 4 holds "25 Feet" and slot 9 holds "2.5 Feet". If distance_unit is never touched, both slots hold exactly the boxed numbers they hold now.

Formatting deserves some care. Default conversion of a double follows the current culture, so 2.5 could come out as "2,5" on a German machine, and very small values switch to exponent form: 0.00001 becomes 1E-05. I format with the invariant culture and the pattern "0.###############", which gives "2.5" and "0.00001" and still writes a whole 25 as "25". I expect the geoprocessor to want a decimal point here, though that is worth confirming on a machine with a comma locale.

Which values count as plain numbers is a deliberate list: the built-in integer types, float, double and decimal. I test the types explicitly instead of asking whether the value is IFormattable, because dates and enums are formattable as well and neither is a length. Null is none of these types, so an unset optional length stays null and does not turn into text. Geoprocessing objects pass through by reference, as they do today.

Strings are left alone, even one like "25" that happens to contain only digits. A caller who passes text has chosen the exact wording the tool will see, and parsing it would raise questions about separators and culture that this wrapper has no good answer for. The same rule protects "10 Meters" from becoming "10 Meters Feet". It is also why a caller can give one length in its own unit while the other two follow the common one.

A consequence is that changing the unit later does not convert or relabel lengths already completed. If search_distance is "25 Feet" and distance_unit then becomes "Meters", that length remains "25 Feet", and only numbers assigned from then on become metres. Remembering the original numbers would allow relabelling, but it needs a second store kept in step with an array that others can write to. Setting the unit once is the normal use, so I keep the simple rule and document it.

Null and empty both mean that no unit is set, so numbers are stored as they come. I do not check the unit name against a list. The tool owns the set of names it accepts, and a copy kept here could only drift from it. A misspelt unit therefore reaches the tool and, I assume, fails there just as a misspelt hand-built string does now. The one remaining gap is a number written straight into the exposed array after the unit is set, which stays bare until distance_unit is assigned again.

Existing callers are safe. The program's tests build the object with five arguments through IGPProcess and check that ToolName is "SplitLineByMatch"; that construction keeps working because the constructor's signature is untouched and the unit starts out as null. With no unit, the helper returns the very object it was handed, so reference identity holds as well. The types of the three properties stay Object, which is what lets them return either the original number or the completed text.

Two comments need attention. The header says that each typed property is bound to a fixed slot, which stops being true once distance_unit exists, so it should speak of parameter properties and explain the exception. The summary on min_match_group_length should add that a plain number becomes text when a unit is set, since a caller reading the value back would otherwise be surprised. The slot numbers 4, 8 and 9 go in one small array next to the fields, so the completing loop does not bury them.

Tests should pin both orders: the unit before the lengths, and the unit after a five-argument construction, each giving "25 Feet" for 25. They should cover all three length properties, 0.00001 and 2.5 under a comma culture, text such as "10 Meters" coming back unchanged, and null staying null. One more should confirm that with no unit the integer 25 is still an integer in slot 4. A last one should change the unit after completion and check that the earlier length keeps its own.

@@ -1,9 +1,11 @@
 /*
  * Wraps the SplitLineByMatch tool of the "Editing Tools.tbx" toolbox as an IGPProcess. Its eleven
- * parameters sit in one object array, with each typed property bound to a fixed slot, and
+ * parameters sit in one object array, with each parameter property bound to a fixed slot, and
  * ParameterInfo exposes that array. The five-argument constructor fills the first five slots, and
- * the other six stay null unless their properties are set. The toolbox directory is read once per
- * instance from an optional .config file beside the executing assembly.
+ * the other six stay null unless their properties are set. distance_unit is a setting of this
+ * wrapper and has no slot: it adds a unit to the lengths in slots 4, 8 and 9 that are given as
+ * plain numbers. The toolbox directory is read once per instance from an optional .config file
+ * beside the executing assembly.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 	{
 		//implement variables
 		private Object[] m_gpParameters;
+		//slots of search_distance, min_match_group_length and min_split_length
+		private static readonly int[] LengthSlots = { 4, 8, 9 };
+		//unit for lengths given as plain numbers, null when none is set
+		private string m_distanceUnit;
 		//Toolbox directory
     		private string m_ToolboxDirectory;
 		//class constructor
@@ -93,7 +99,7 @@
 			}
 			set 
 			{
-				m_gpParameters[4] = value;
+				m_gpParameters[4] = WithUnit(value);
 			}
 		}
 		public String in_features_as
@@ -133,7 +139,8 @@
 		}
 		/// <summary>
 		/// Unlike in_features_as and split_dangle, the two length settings and split_fields are
-		/// typed as Object, so any value can be stored in them.
+		/// typed as Object, so any value can be stored in them. When distance_unit is set, a plain
+		/// number given for either length is stored as text with that unit.
 		/// </summary>
 		public Object min_match_group_length
 		{
@@ -143,7 +150,7 @@
 			}
 			set 
 			{
-				m_gpParameters[8] = value;
+				m_gpParameters[8] = WithUnit(value);
 			}
 		}
 		public Object min_split_length
@@ -154,7 +161,7 @@
 			}
 			set 
 			{
-				m_gpParameters[9] = value;
+				m_gpParameters[9] = WithUnit(value);
 			}
 		}
 		public Object split_fields
@@ -167,6 +174,61 @@
 			{
 				m_gpParameters[10] = value;
 			}
+		}
+
+		/// <summary>
+		/// Unit for lengths given as plain numbers, for example "Meters". It is not a parameter of
+		/// the tool: it is written after the number in search_distance, min_match_group_length and
+		/// min_split_length, so 25 becomes "25 Meters". It can be set before or after the lengths.
+		/// Text and other objects stay as given, and a length that already has a unit keeps it when
+		/// this property changes. While it is null or empty, plain numbers are stored unchanged.
+		/// </summary>
+		public String distance_unit
+		{
+			get
+			{
+				return m_distanceUnit;
+			}
+			set 
+			{
+				m_distanceUnit = value;
+				// The constructor, the properties or ParameterInfo may already have put plain
+				// numbers in these slots.
+				foreach (int slot in LengthSlots)
+				{
+					m_gpParameters[slot] = WithUnit(m_gpParameters[slot]);
+				}
+			}
+		}
+
+		//add distance_unit to a length given as a plain number
+		private Object WithUnit(Object length)
+		{
+			if (String.IsNullOrEmpty(m_distanceUnit) || !IsPlainNumber(length))
+			{
+				return length;
+			}
+			// This format never switches to an exponent such as 1E-05, and the invariant culture
+			// keeps the decimal point on every machine.
+			string number = ((IFormattable)length).ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
+			return number + " " + m_distanceUnit;
+		}
+
+		//tell plain numbers from text, null and geoprocessing objects
+		private static bool IsPlainNumber(Object value)
+		{
+			// The types are listed because dates and enums are IFormattable too.
+			return value is double
+				|| value is float
+				|| value is decimal
+				|| value is int
+				|| value is long
+				|| value is short
+				|| value is sbyte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort
+				|| value is byte;
 		}
 
 		//return Toolbox path
